The elevator arrival cutscene spells out the same steps again and again. Each marked animation repeats its own bookkeeping, the mark names are loose strings that must agree in several places, and the delayed sounds are a run of near-identical calls. For the mouth animation those calls are not in the order they are heard, so retiming is error-prone. Please remove the repetition, give each mark name a single source, and let the delayed sounds for each animation be read in time order. What the player sees and hears, every delay included, must stay the same.

The cutscene has two animations that it starts and later waits for, and it handles both by hand in the same way. It calls AddMark with a string, calls Anims.PlayAdditional with a lambda, and that lambda calls RemoveMark with the same string. Further down, a WaitForMark with the string once more holds the coroutine. For the arrival, the mark and the animation are both called "come"; for the second one, the mark is "mouth" while the animation is "onmouth".

So each mark name is written three times as a bare literal, and nothing but care keeps the three in agreement. A slip in one of them still compiles. If RemoveMark were given a misspelt "mouth", the real mark would never be cleared, and the wait before the "bug" sprite appears and Out.Play() runs would probably never finish. The "come" case is slightly worse to read, because the same word is also the animation name, and a reader has to work out which role each occurrence plays.

The sounds are the other repetition. Around the arrival there are two PlaySoundWithDelay calls, and around the mouth animation there is one PlaySound followed by seven PlaySoundWithDelay calls. Only the name and the delay differ from one call to the next. In the second group the delays run 2.75, 4, 2.3, 5.75, 6.6, 8.5, 8.6, and the comment above them has to warn that they are not in time order. Anyone retiming the scene has to sort them mentally first.

I want the pairing of a mark with its animation to exist once. A small method, PlayMarked, takes the animation name and the mark, adds the mark, and starts the animation with a callback that removes that same mark. Since the add and the remove share one parameter, they cannot drift apart. The mark names become the constants ComeMark and MouthMark, which the later waits use too, so a misspelling there becomes a compile error. The animation names stay as literals at the two calls, because "onmouth" and "mouth" really are different names, and deriving one from the other would hide that.

I considered going further and having one coroutine start the animation and wait for it. That does not fit here. After "come" starts, the scene carries on for a while, showing the tube again and switching on the elevator physics, and only then waits. After "onmouth" starts, the hero is placed and the camera pans before the wait. The start and the wait have to remain separate steps, and the mark is what links them.

For the sounds, I put the name and delay pairs into two arrays of a small nested struct, SoundCue, and have PlaySounds walk an array and call PlaySoundWithDelay for each entry. The data then reads as a cue sheet and the coroutine shows only when each sheet starts. The sound names stay whole, without a shared prefix factored out: one of the mouth cues begins with lperehod_scene_01 while the others begin with lperehod_scene_03, and full names remain searchable. The arrays are private and static, so they add nothing to the inspector and the existing public fields are untouched.

The mouth run sound needs separate treatment. Today it goes through PlaySound, not through PlaySoundWithDelay with a delay of zero. Putting it in the array with 0 would look tidier, but the two methods may differ in more than timing, so I leave it as a direct PlaySound call just before the delayed cues. The comment at that spot says so, which stops a later reader from taking it for an oversight.

Taking the mouth cues as an example, lperehod_scene_03__s04__mouth_asking is currently the third delayed call, after the ones at 2.75 and 4, and is requested with 2.3. In the array it comes first, still with 2.3, so it is due 2.3 seconds after the request as before. The elevator wall sound follows with 2.75 and the get-on sound with 4. The arrival cues keep their 0.4 and 1.1 and were already in order. All seven mouth delays are distinct and all are requested within one uninterrupted stretch of the coroutine, so the order of the requests should not be audible.

There is one more small shift in order. The "mouth" mark is currently added before the sounds are requested, and with PlayMarked it is added after them, immediately before the animation starts. No yield lies between those points, so the coroutine cannot reach a wait in between, and the mark is still in place before the animation can call back. That last point matters: should PlayAdditional ever invoke its callback at once, the mark must already exist to be removed, which is why AddMark comes first inside PlayMarked. For "come", the sounds already precede the mark, so nothing moves.

Callers are unaffected. Enter_eyes holds this component in a field and calls Play() on it, and the scene setup attaches it with AddComponent; both keep working, since Play() is unchanged and everything new is private.

If this gets a test, it should pin the requests rather than the structure: the arrival yields two delayed sounds at 0.4 and 1.1, and the mouth animation yields one immediate sound and seven delayed ones with the values above. It should also check that the scene does not get past either wait until the matching animation callback has fired. Playing the scene through once by ear is still worthwhile, mainly to confirm that the sound manager does not care about the order in which delayed sounds are requested.

@@ -20,6 +20,34 @@
 
     public CS_eyes_elevatorOut Out; 
 
+    const string ComeMark = "come";
+    const string MouthMark = "mouth";
+
+    struct SoundCue
+    {
+        public string Name;
+        public float Delay;
+    }
+
+    // Delayed sounds of the "come" animation, in seconds from its start.
+    static readonly SoundCue[] ComeSounds =
+    {
+        new SoundCue { Name = "lperehod_scene_03__s01__elevator_dump_out", Delay = 0.4f },
+        new SoundCue { Name = "lperehod_scene_03__s02__eye_oy!", Delay = 1.1f }
+    };
+
+    // Delayed sounds of the "onmouth" animation, in seconds from its start; keep in time order.
+    static readonly SoundCue[] MouthSounds =
+    {
+        new SoundCue { Name = "lperehod_scene_03__s04__mouth_asking", Delay = 2.3f },
+        new SoundCue { Name = "lperehod_scene_01__s03__elevator_wall_open", Delay = 2.75f },
+        new SoundCue { Name = "lperehod_scene_03__s04__eye_get_on", Delay = 4f },
+        new SoundCue { Name = "lperehod_scene_03__s05__eye_hat_throw", Delay = 5.75f },
+        new SoundCue { Name = "lperehod_scene_03__s06__weeehhaa!", Delay = 6.6f },
+        new SoundCue { Name = "lperehod_scene_03__s08__mouth_groan", Delay = 8.5f },
+        new SoundCue { Name = "lperehod_scene_03__s07__hoofs", Delay = 8.6f }
+    };
+
     public override void Play()
     {
         StartCoroutine(Cutscene());
@@ -38,13 +66,8 @@
         yield return new WaitForSeconds(1f);
         Anims.ActivateSprite("tube", false);
         Anims.ActivateSprite("eye", false);
-        SoundManager.Instance.PlaySoundWithDelay("lperehod_scene_03__s01__elevator_dump_out", 0.4f);
-        SoundManager.Instance.PlaySoundWithDelay("lperehod_scene_03__s02__eye_oy!", 1.1f);
-        AddMark("come");
-        Anims.PlayAdditional("come", () => 
-        {
-            RemoveMark("come"); 
-        });
+        PlaySounds(ComeSounds);
+        PlayMarked("come", ComeMark);
         yield return new WaitForSeconds(2f);
         Anims.ActivateSprite("tube", true);
         Anims.ActivateAdditional("onmouth", true);
@@ -57,7 +80,7 @@
 
         Eye1.Play("idle");
 
-        yield return StartCoroutine(WaitForMark("come"));
+        yield return StartCoroutine(WaitForMark(ComeMark));
 
         Anims.ActivateSprite("eye",true);
         Elevator.Play("active");
@@ -68,24 +91,10 @@
 
         Anims.ActivateSprite("eye", false);
 
-        AddMark("mouth");
-
-        // Sound offsets count from the start of the mouth animation, from 0 up to 8.6 s; they are
-        // not in time order here.
+        // The mouth run sound plays at once, so it is not among the delayed MouthSounds.
         SoundManager.Instance.PlaySound("lperehod_scene_03__s03__mouth_run");
-        SoundManager.Instance.PlaySoundWithDelay("lperehod_scene_01__s03__elevator_wall_open", 2.75f);
-        SoundManager.Instance.PlaySoundWithDelay("lperehod_scene_03__s04__eye_get_on", 4f);
-        SoundManager.Instance.PlaySoundWithDelay("lperehod_scene_03__s04__mouth_asking", 2.3f);
-        SoundManager.Instance.PlaySoundWithDelay("lperehod_scene_03__s05__eye_hat_throw", 5.75f);
-        SoundManager.Instance.PlaySoundWithDelay("lperehod_scene_03__s06__weeehhaa!", 6.6f);
-        SoundManager.Instance.PlaySoundWithDelay("lperehod_scene_03__s08__mouth_groan", 8.5f);
-        SoundManager.Instance.PlaySoundWithDelay("lperehod_scene_03__s07__hoofs", 8.6f);
-
-        Anims.PlayAdditional("onmouth", () =>
-        {
-            
-            RemoveMark("mouth");
-        });
+        PlaySounds(MouthSounds);
+        PlayMarked("onmouth", MouthMark);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -96,7 +105,7 @@
         // This camera pan is not awaited, so the wait on the "mouth" mark runs alongside it.
         FollowingCamera.Instance.MoveTo(8f, -2f, 1.8f, 5f, Ease.InOutQuad, false);
 
-        yield return StartCoroutine(WaitForMark("mouth"));
+        yield return StartCoroutine(WaitForMark(MouthMark));
 
         
         Anims.ActivateSprite("bug", true);
@@ -105,4 +114,19 @@
         // its own camera move.
         Out.Play();
     }
+
+    void PlaySounds(SoundCue[] cues)
+    {
+        foreach (SoundCue cue in cues)
+        {
+            SoundManager.Instance.PlaySoundWithDelay(cue.Name, cue.Delay);
+        }
+    }
+
+    // Starts an additional animation and holds the mark until its callback runs.
+    void PlayMarked(string animationName, string mark)
+    {
+        AddMark(mark);
+        Anims.PlayAdditional(animationName, () => RemoveMark(mark));
+    }
 }
